The chat library defines delivery states for messages, but code that holds a message only through the general message contract cannot ask it which state it is in. Make the state readable there, with "no state" as the answer until one is given, and let an application assign a state to any bindable message. Callers should also be able to ask whether a message got at least as far as a given step, and a failed message must never count as sent, delivered or read. Document what each state means. Existing message classes must keep compiling unchanged.

DeliveryStates lists None, Sent, Delivered, Read and Failed, and the summary on None calls it the default delivery state for a new message. The message contract itself has no member that returns such a value, so the vocabulary exists and the question cannot be asked. That matters because some callers have only the contract: the chat example casts a row's data item to IMessage and works from there. For such code, reading a delivery state today does not compile, and the only way round is a cast to some concrete class.

The enum has a second trap that becomes relevant once the state can be read. The values carry no explicit numbers, so None is 0, Sent is 1, Delivered is 2, Read is 3 and Failed is 4. Anyone who wants to know whether a message at least arrived will naturally write a comparison with Delivered. For Read that gives 3 >= 2, which is true and right. For Failed it gives 4 >= 2, which is also true and plainly wrong. I don't want to expose the state and leave each caller to find this out.

Renumbering or moving Failed would fix the comparison, but it changes the numeric value of a public constant that compiled callers or stored data may hold. The converters also switch on DeliveryStates.Failed, so I leave the members and their order alone. The remarks on the enum state that the order is meaningful except for Failed, and the contract gets a HasReached method that handles the exception. Sent, Delivered, Read and Failed have no summaries today, and since the method's answer depends on their meaning, each gets one.

Adding a plain abstract property to the interface would break every class that implements it without already having a matching member. MessageBase implements IMessage, and applications may well have their own implementations. So DeliveryState is get-only and has a default body. Get-only also matters for compatibility: if a class already has a public property of that name and type, a getter is enough to satisfy the contract. MessageBase may have one, which still has to be checked. Such a class answers for itself, and the default body is not used for it.

The default body needs somewhere to read from. The interface already declares attached bindable properties next to its members, as HideAfterSelectionProperty shows, so DeliveryStateProperty follows that form with DeliveryStates.None as its default value. Unlike that one it is public, because the property has no setter and the application needs a way to assign a state through SetValue. An implementation that is not a BindableObject cannot store an attached value, so it reports None unless it supplies its own property. The remarks on DeliveryState say that a class with its own property takes precedence over the attached value.

Take a bindable message with no DeliveryState of its own. Before anything is assigned, DeliveryState gives None, HasReached(None) is true and HasReached(Sent) is false. After assigning Read, HasReached(Delivered) is true because 3 is greater than 2. After assigning Failed, HasReached(Delivered) is false where the bare comparison says true, and HasReached(Failed) is true through the equality test. HasReached(None) is also false for a failed message: failure stands outside the sequence, so I let it match only itself. Asking a Read message about Failed gives false, since 3 is neither equal to nor greater than 4.

HasReached reads the state through DeliveryState and not through the bindable property directly, so a class that overrides the state gets a consistent answer without writing the method again. One limit of default interface members is worth remembering: they are reachable through IMessage, not through a variable of the concrete class. A binding by property name on a concrete message may therefore not find the default, and that should be checked before any template relies on it.

Tests should pin the default of None, a value assigned through the bindable property, a class with its own DeliveryState winning over the attached value, and a non-bindable implementation returning None. For HasReached, a table over all pairs of the five states is small and covers every branch, with the Failed row and column being the ones most likely to break. A further check that the numeric values remain 0 to 4 would protect existing consumers.

@@ -5,15 +5,30 @@
     /// <summary>
     /// Defines the delivery states of a message.
     /// </summary>
+    /// <remarks>
+    /// Apart from <see cref="Failed"/>, the states are listed in the order in which a message passes through them.
+    /// </remarks>
     public enum DeliveryStates
     {
         /// <summary>
         /// Default delivery state for a new message.
         /// </summary>
         None,
+        /// <summary>
+        /// The message has been sent by its author.
+        /// </summary>
         Sent,
+        /// <summary>
+        /// The message has arrived at the recipient.
+        /// </summary>
         Delivered,
+        /// <summary>
+        /// The message has been read by the recipient.
+        /// </summary>
         Read,
+        /// <summary>
+        /// The message could not be delivered.
+        /// </summary>
         Failed
     }
 
@@ -49,6 +64,23 @@
         /// The date time.
         /// </value>
         System.DateTime DateTime { get; }
+
+        /// <summary>
+        /// Identifies the <see cref="DeliveryState"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty DeliveryStateProperty = BindableProperty.CreateAttached(nameof(DeliveryState),
+            typeof(DeliveryStates), typeof(IMessage), DeliveryStates.None);
+
+        /// <summary>
+        /// Gets the delivery state.
+        /// </summary>
+        /// <remarks>
+        /// By default this is the value of <see cref="DeliveryStateProperty"/>, or <see cref="DeliveryStates.None"/> for a
+        /// message that is not bindable. A message class that has its own delivery state property takes precedence.
+        /// </remarks>
+        DeliveryStates DeliveryState => this is BindableObject bindable
+            ? (DeliveryStates)bindable.GetValue(DeliveryStateProperty)
+            : DeliveryStates.None;
 
         /// <summary>
         /// Identifies the <see cref="Data"/> bindable property.
@@ -94,5 +126,16 @@
         /// </summary>
         internal static readonly BindableProperty HideAfterSelectionProperty = BindableProperty.CreateAttached(nameof(HideAfterSelection),
             typeof(bool), typeof(IMessage), null);
+
+        /// <summary>
+        /// Determines whether the message has got at least as far as the given delivery state.
+        /// </summary>
+        /// <param name="state">The delivery state to check for.</param>
+        /// <returns>
+        /// True if the message is in the given state or has passed it. A failed message has reached only
+        /// <see cref="DeliveryStates.Failed"/>.
+        /// </returns>
+        bool HasReached(DeliveryStates state) => DeliveryState == state
+            || (DeliveryState != DeliveryStates.Failed && DeliveryState > state);
     }
 }
